The tutorial message builds its window in an outdated style. The constructor creates every widget empty and then fills it in through separate assignments, so the finished look of any one widget has to be pieced together from two places. Nothing in the code says which members are fixed after construction, and both button handlers have to ask whether anyone is listening before they raise their event.

Please bring this up to a clearer idiom, so that each member is complete where it is created and is marked as fixed where it is. Look, tooltips, events and the public interface must stay exactly as they are.

The constructor works in two phases. It first creates guiWindow, guiText, guiNext and guiSkip with four bare constructor calls, and only then goes through them again to set styles, contents and flags. Between the two phases each widget exists without its settings, and a reader who wants to know what the Skip button looks like has to match its creation at the top with a group of assignments much further down.

None of this is a malfunction. The cause is simply an older way of writing: create, then assign property by property. The cost is in reading and in later changes. Every assignment repeats the name of its target, and in a run of similar lines for guiNext and guiSkip it is easy to type one name where the other is meant. The compiler would accept that, because both are EvtButton.

Object initializers fit this directly. Each widget becomes one expression that carries its fixed settings, and the field receives it only when it is finished. The four widgets are still created in the same order: window, text, Next, Skip. Inside each one the values are assigned in the order used today, so content still precedes enabledStyle, and buttonEnabled still comes last for the buttons.

What does shift is the interleaving. Today all four objects exist before the first style is read from settings.SkinToUse; afterwards the window has its style before the label is created. This would matter only if a widget constructor depended on the others, which is improbable for plain GUI objects, though the widget classes are worth a quick look. The widgets are still joined by the AddWidget calls, which come after all of this setup.

The subscriptions to Pressed cannot move inside the braces, because an object initializer assigns members and does not accept the += of an event. They stay as statements directly below the button they belong to. I also consider a small shared method for building the two buttons, but the two differ in style name, tooltip and handler, so it would take nearly everything as a parameter and save little. Two explicit initializers next to each other show the differences well enough.

The fields tell the same story. settings and the four widgets are declared as ordinary mutable fields, although they are meant to be set once during construction. Marking them readonly states that, and the compiler then enforces it: should any method assign one of them again, the build fails at that spot, which is a useful check in itself. readonly protects only the reference, so the properties of a widget can still be changed later. That is necessary, since the label starts with an empty GUIContent and gets its text only when a message is displayed.

position is the exception. It describes where the current message goes and has no value that the constructor could give it, so it stays mutable. With the others marked, that difference becomes visible in the declarations, and a short comment on each group says why it is the way it is.

The events suffer from the same incompleteness. OnNextPressed and OnSkippedPressed start out as null, and so NextPressed and SkipPressed each wrap a single call in a null check. Starting both events with an empty delegate makes them complete from the beginning, and each handler shrinks to the call it is there for. The null-conditional call would be shorter than the check too, but it keeps the question of absence at every place that raises the event, and it needs a newer language version than anything else in these lines. The empty handler settles the matter once, at the declaration, at the price of one call that does nothing per press.

Unsubscribing deserves a thought, because the third tutorial swaps its Next handlers from step to step with += and -=. Suppose one handler is added and then taken off again. Today the event is null afterwards, the check in NextPressed is false and a press does nothing. With the empty delegate in place, taking the handler off leaves just that delegate, so a press calls it and again nothing happens. Code outside the class can use only += and -=, and it has no reference to the empty delegate, so it cannot bring the null back.

With one subscriber, a press of Next calls that subscriber exactly once before and after. With two, both run in the order they subscribed, since the empty delegate merely sits in front of them. An exception thrown by a subscriber still passes through NextPressed as it does now, because neither form catches anything.

For the widgets, take a NextTooltip of "Go on". Under the present lines guiNext ends up with an empty text, a tooltip made of TimedTooltip.TooltipPrefix followed by "Go on", the style named TutorialNext and buttonEnabled set to true. The initializer gives the same four values from the same expressions. guiSkip likewise keeps the TutorialSkip style and the prefixed SkipTooltip, and the window still gets Movable set to false. The public constructor takes no arguments in either case, and both events keep their names and type, so callers need no adjustment.

A test should pin down the parts that could slip unnoticed. Pressing Next or Skip on a message without subscribers must not throw, and the same must hold after the only subscriber has been taken off. A press of Next must reach a subscriber of OnNextPressed once and leave OnSkippedPressed alone, and the reverse must hold for Skip, which also guards against the two buttons being mixed up. If the tests can reach the widgets, comparing the two tooltips and styles with the settings would cover the rest.

@@ -9,50 +9,64 @@
     /// <summary>
     /// Raised when the Next button is pressed.
     /// </summary>
-    public event Action OnNextPressed;
+    /// <remarks>Starts with an empty handler, so it is raised without a null check.</remarks>
+    public event Action OnNextPressed = delegate { };
 
     /// <summary>
     /// Raised when the Skip button is pressed.
     /// </summary>
-    public event Action OnSkippedPressed;
+    /// <remarks>Starts with an empty handler, so it is raised without a null check.</remarks>
+    public event Action OnSkippedPressed = delegate { };
 
     /// <summary>
     /// The message currently shown, if any.
     /// </summary>
     private static TutorialMessage shownMessage;
 
-    private GUIData_TutorialMessage settings;
+    // Loaded once by the constructor.
+    private readonly GUIData_TutorialMessage settings;
+
+    // Changes with each message shown.
     private ITutorialScript.WindowPositions position;
 
-    private EvtWindow guiWindow;
-    private EvtLabel guiText;
-    private EvtButton guiNext;
-    private EvtButton guiSkip;
+    // Created once with their fixed look; the text, the buttons offered and the layout
+    // are set on them when a message is shown.
+    private readonly EvtWindow guiWindow;
+    private readonly EvtLabel guiText;
+    private readonly EvtButton guiNext;
+    private readonly EvtButton guiSkip;
 
     public TutorialMessage()
     {
         var data = Resources.Load("Data/TutorialMessage", typeof(GUIData_TutorialMessage_LanguageSwitcher)) as GUIData_TutorialMessage_LanguageSwitcher;
         settings = data.Convert();
 
-        guiWindow = new EvtWindow();
-        guiText = new EvtLabel();
-        guiNext = new EvtButton();
-        guiSkip = new EvtButton();
+        guiWindow = new EvtWindow
+        {
+            WindowStyle = settings.SkinToUse.window,
+            Movable = false
+        };
 
-        guiWindow.WindowStyle = settings.SkinToUse.window;
-        guiWindow.Movable = false;
+        guiText = new EvtLabel
+        {
+            content = new GUIContent(),
+            style = settings.SkinToUse.label
+        };
 
-        guiText.content = new GUIContent();
-        guiText.style = settings.SkinToUse.label;
-
-        guiNext.content = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + settings.NextTooltip);
-        guiNext.enabledStyle = settings.SkinToUse.GetStyle("TutorialNext");
-        guiNext.buttonEnabled = true;
+        guiNext = new EvtButton
+        {
+            content = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + settings.NextTooltip),
+            enabledStyle = settings.SkinToUse.GetStyle("TutorialNext"),
+            buttonEnabled = true
+        };
         guiNext.Pressed += NextPressed;
 
-        guiSkip.content = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + settings.SkipTooltip);
-        guiSkip.enabledStyle = settings.SkinToUse.GetStyle("TutorialSkip");
-        guiSkip.buttonEnabled = true;
+        guiSkip = new EvtButton
+        {
+            content = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + settings.SkipTooltip),
+            enabledStyle = settings.SkinToUse.GetStyle("TutorialSkip"),
+            buttonEnabled = true
+        };
         guiSkip.Pressed += SkipPressed;
 
         guiWindow.AddWidget(guiText);
@@ -129,17 +143,11 @@
 
     private void NextPressed(IEvtWidget sender)
     {
-        if (OnNextPressed != null)
-        {
-            OnNextPressed();
-        }
+        OnNextPressed();
     }
 
     private void SkipPressed(IEvtWidget sender)
     {
-        if (OnSkippedPressed != null)
-        {
-            OnSkippedPressed();
-        }
+        OnSkippedPressed();
     }
 }
